The gacha has no way to report its odds. The only way to learn what a roll can give is to call Run, and Run changes the player's recipe progress. The UI therefore cannot show drop rates before the player pays, and in many markets a gacha has to show them.

The lottery should be able to report every outcome the next roll could produce for a given ruleset and guaranteed flag, without changing anything. Each outcome should give its recipe, its rarity pool, its chance, whether it unlocks or upgrades, and by how much. The reported odds must match what Run actually does.

Today a roll happens in two stages. Run picks a rarity from ComputeAllowedRarities, weighting it by GetRarityWeight through RandomElementWeighted. It then hands the chosen RarityData either to RunNormal or to RunGuaranteedUnlock. RunNormal fills lotteryEntriesCache with the locked-available recipes at unlockWeight and the unlocked-not-maxed recipes at 1, then draws one by weight. RunGuaranteedUnlock picks uniformly from one candidate list. That list is the unlocked-not-maxed recipes, at the configured guaranteed amount, when the rarity has nothing locked left. Otherwise it is the locked-available recipes, at one step. Each path ends in Upgrade, which applies the upgrade. So the only way to learn the distribution is to roll it, and rolling costs progress.

The probabilities are already fully determined by data the class holds. After UpdateRecipesStateCache, a rarity's chance is its weight over the summed weights of the allowed rarities. A recipe's chance inside RunNormal is its entry weight over the pool's total weight. Inside RunGuaranteedUnlock it is one over the candidate count. What is missing is a public, side-effect-free way to do that arithmetic. I will add GetOdds(int rulesetId, bool guaranteedUnlock), which returns a new list of GachaOdds entries. SushiPlayerStats already owns the lottery and forwards CanRun and Run, so it can expose this next to them later.

The key risk is drift. If the odds code copies the selection rules by hand, the two will diverge the first time someone changes a weight or a candidate rule. To prevent that, the odds path reuses the exact pieces the roll uses. ComputeAllowedRarities and GetRarityWeight already stand alone. For the in-rarity part, I will pull the entry-filling loops out of RunNormal into FillLotteryEntries. I will also pull the candidate choice out of RunGuaranteedUnlock into GetGuaranteedCandidates, which returns the list and reports the upgrade amount through an out parameter. Both Run paths and both odds helpers call these same functions, so a rule change lands in both places at once.

The result type needs the same care. Upgrade reads IsUnlocked before upgrading and reports Unlock for a recipe that was locked. I will move that read into GetResultType. Upgrade keeps reading it before UpgradeRecipe and returns the stored value. The odds entries call the same function, so "unlock" in the preview means exactly what it means in the result.

I considered the other shape the code suggests: a dry-run flag on Run that skips Upgrade. It would only ever produce one random sample, which is useless for showing rates. It would also thread a mode through RunNormal and RunGuaranteedUnlock that the real roll never needs. Computing the exact distribution is both more useful and simpler.

GetOdds mirrors Run's prologue. It runs Init lazily. It returns an empty list when the ruleset id is out of range, where Run returns a default result. Otherwise it calls UpdateRecipesStateCache before anything else. Without that refresh, a preview taken right after a level-up would miss recipes that TryAddRecipesFromProgressionToUpgradePool has not yet moved into a pool. The refresh only re-sorts the three working lists and the progression list and changes no player data, so the preview stays read-only from the caller's point of view.

The static caches are shared, and that needs a check. ComputeAllowedRarities returns raritiesCache itself, and the normal odds helper fills lotteryEntriesCache. These are different lists, so iterating the rarity cache while refilling the entry cache per rarity is safe. Neither list escapes the call, because GetOdds builds and returns its own List<GachaOdds>. The caller may keep it across later rolls, and the class comment should say so.

Here is a worked example. Suppose a ruleset allows Common and Rare, and the rarity config weighs Common at 3 and Rare at 1. Common holds two locked-available recipes, three unlocked-not-maxed recipes, and an unlockRecipeWeight of 0.5. Rare holds one unlocked-not-maxed recipe. Both pools have something left, so both pass the Unlocked filter, and Common gets 0.75 of the rolls while Rare gets 0.25. Inside Common the total weight is 4, the same arithmetic as the RunNormal comment. Each locked recipe therefore gets 0.75 × 0.5 / 4 = 0.09375 with type Unlock. Each unlocked recipe gets 0.75 / 4 = 0.1875 with type Upgrade. The Rare recipe gets 0.25. The total is 0.1875 + 0.5625 + 0.25 = 1, and every entry has an upgrade amount of 1, matching RunNormal's call to Upgrade. Today none of this can be known without rolling.

With the same state and guaranteedUnlock set, ComputeAllowedRarities first collects rarities in state Other. Only Common qualifies, because Rare has no locked-available recipe and reads Unlocked. So Common gets the whole chance of 1. GetGuaranteedCandidates returns its two locked recipes with an amount of 1, and each is reported at 0.5 as Unlock. If Common had no locked recipes left, it would fall back to the non-maxed rarities. The candidates would then be the unlocked-not-maxed list, and the entries would carry GuaranteedPrizeUpgradeAmount, matching what RunGuaranteedUnlock passes to Upgrade.

There are several edge cases. An allowed rarity list can be empty, or the rarity weights can sum to zero or less. In those cases GetOdds returns an empty list rather than dividing by zero. Rarities with a zero chance add no entries. In the normal path, a pool whose total entry weight is not positive adds nothing. That can happen when the pool holds only locked recipes and unlockRecipeWeight is 0. Entries with zero weight are skipped, so the preview never lists a recipe it says cannot drop. In the guaranteed path, an empty candidate list adds nothing, just as RandomElement yielding null makes RunGuaranteedUnlock return default.

The Rarity reported on an entry is the pool's rarity, not the recipe's own RecipeRarity. This matters for upgradable Unknown-rarity recipes, which TryAddRecipesFromProgressionToUpgradePool places in the Common pool. The preview shows them under Common because that is where the roll draws them from. The new struct's comment states this, so the UI does not look the rarity up on the recipe and get Unknown.

Run itself keeps its observable behaviour. The same rarity is selected the same way. RunNormal builds the same entries in the same order, locked first and then unlocked, and returns default on an empty pool. RunGuaranteedUnlock chooses the same list with the same amount and returns the same GachaResult with the guaranteed flag. Upgrade still reads the unlock state before applying the upgrade. The lines SushiPlayerStats uses, the constructor, CanRun and Run, compile and behave as before. GachaResult is untouched.

A test should pin several things. For a seeded state like the example, the chances should equal 0.09375, 0.1875 and 0.25 and sum to 1. Calling GetOdds should change no upgrade level. The guaranteed preview should switch its candidates and amount exactly when the pool's locked-available list empties. An out-of-range ruleset should give an empty list. Another test should roll many times and check that the empirical frequencies converge on the reported chances, which catches any future drift between the two paths.

@@ -5,6 +5,8 @@
  * until the player unlocks them. Before every roll, UpdateRecipesStateCache re-sorts each pool's
  * unavailable, locked-available and unlocked-not-maxed lists from the recipes manager's upgrade
  * levels. Those lists decide which rarities may be rolled and which recipes compete inside one.
+ * GetOdds reports the chance of every outcome the next Run could produce, reusing the same
+ * rarity selection, entry weights and guaranteed candidates so the preview cannot drift from the roll.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,49 @@
                 return RunGuaranteedUnlock(rarityData);
 
             return RunNormal(rarityData, ruleset.unlockRecipeWeight);
+        }
+
+        /// <summary>
+        /// Chance of every outcome the next Run with the same arguments can produce, for showing
+        /// drop rates. It follows Run step for step: the same allowed rarities and rarity weights, then
+        /// the same entry weights as RunNormal or the same uniform pick as RunGuaranteedUnlock.
+        /// Outcomes with no chance are left out, so an empty list means nothing can be rolled. No
+        /// recipe is upgraded, and the returned list is new on every call and may be kept.
+        /// </summary>
+        public IReadOnlyList<GachaOdds> GetOdds(int rulesetId, bool guaranteedUnlock)
+        {
+            if (!isInit)
+                Init();
+
+            var odds = new List<GachaOdds>();
+            if (!rulesets.IndexWithinRange(rulesetId))
+                return odds;
+            UpdateRecipesStateCache();
+
+            var ruleset = rulesets[rulesetId];
+            var allowedRarities = ComputeAllowedRarities(ruleset, guaranteedUnlock);
+
+            var totalRarityWeight = 0f;
+            for (var i = 0; i < allowedRarities.Count; i++)
+                totalRarityWeight += GetRarityWeight(allowedRarities[i]);
+            if (totalRarityWeight <= 0f)
+                return odds;
+
+            for (var i = 0; i < allowedRarities.Count; i++)
+            {
+                var rarity = allowedRarities[i];
+                var rarityChance = GetRarityWeight(rarity) / totalRarityWeight;
+                if (rarityChance <= 0f)
+                    continue;
+
+                var rarityData = recipesByRarity[rarity];
+                if (guaranteedUnlock)
+                    AddGuaranteedUnlockOdds(odds, rarity, rarityData, rarityChance);
+                else
+                    AddNormalOdds(odds, rarity, rarityData, ruleset.unlockRecipeWeight, rarityChance);
+            }
+
+            return odds;
         }
 
 
@@ -219,6 +264,21 @@
         /// </summary>
         private static GachaResult RunNormal(RarityData rarityData, float unlockWeight)
         {
+            FillLotteryEntries(rarityData, unlockWeight);
+
+            if (lotteryEntriesCache.Count == 0)
+                return default;
+
+            var recipeResult = lotteryEntriesCache.RandomElementWeighted(x => x.weight).recipe;
+            return new GachaResult(Upgrade(recipeResult), recipeResult);
+        }
+
+        /// <summary>
+        /// Fills lotteryEntriesCache with the entries RunNormal draws from: locked-available recipes
+        /// at unlockWeight first, then unlocked-not-maxed recipes at 1.
+        /// </summary>
+        private static void FillLotteryEntries(RarityData rarityData, float unlockWeight)
+        {
             lotteryEntriesCache.Clear();
 
             for (var i = 0; i < rarityData.lockedAvailableRecipes.Count; i++)
@@ -232,12 +292,6 @@
                 var recipe = rarityData.unlockedNotMaxedRecipes[i];
                 lotteryEntriesCache.Add(new LotteryEntry(recipe));
             }
-
-            if (lotteryEntriesCache.Count == 0)
-                return default;
-
-            var recipeResult = lotteryEntriesCache.RandomElementWeighted(x => x.weight).recipe;
-            return new GachaResult(Upgrade(recipeResult), recipeResult);
         }
 
         /// <summary>
@@ -247,17 +301,7 @@
         /// </summary>
         private static GachaResult RunGuaranteedUnlock(RarityData rarityData)
         {
-            IReadOnlyList<SushiRecipe> recipeCandidates = null;
-            var upgradeAmount = 1;
-            if (rarityData.AreAllRecipesUnlocked)
-            {
-                recipeCandidates = rarityData.unlockedNotMaxedRecipes;
-                upgradeAmount = Game.Configurations.Sushi.Progression.Gacha.GuaranteedPrizeUpgradeAmount;
-            }
-            else
-            {
-                recipeCandidates = rarityData.lockedAvailableRecipes;
-            }
+            var recipeCandidates = GetGuaranteedCandidates(rarityData, out var upgradeAmount);
 
             var recipe = recipeCandidates.RandomElement();
             if (recipe == null)
@@ -266,18 +310,32 @@
             return new GachaResult(Upgrade(recipe, upgradeAmount), recipe, true);
         }
 
+        /// <summary>
+        /// The list a guaranteed roll picks from uniformly, and the amount the pick is upgraded by.
+        /// </summary>
+        private static IReadOnlyList<SushiRecipe> GetGuaranteedCandidates(RarityData rarityData, out int upgradeAmount)
+        {
+            if (rarityData.AreAllRecipesUnlocked)
+            {
+                upgradeAmount = Game.Configurations.Sushi.Progression.Gacha.GuaranteedPrizeUpgradeAmount;
+                return rarityData.unlockedNotMaxedRecipes;
+            }
+
+            upgradeAmount = 1;
+            return rarityData.lockedAvailableRecipes;
+        }
+
         private static GachaResultType Upgrade(SushiRecipe recipe, int upgradeAmount = 1)
         {
             // Read before upgrading, so an upgrade applied to a locked recipe is reported as an
             // Unlock.
-            var unlocked = RecipesManager.IsUnlocked(recipe);
+            var resultType = GetResultType(recipe);
             RecipesManager.UpgradeRecipe(recipe.RecipeId, upgradeAmount);
-
-            if (!unlocked)
-                return GachaResultType.Unlock;
-
-            return GachaResultType.Upgrade;
-        }
+            return resultType;
+        }
+
+        private static GachaResultType GetResultType(SushiRecipe recipe) =>
+            RecipesManager.IsUnlocked(recipe) ? GachaResultType.Upgrade : GachaResultType.Unlock;
 
         /// <summary>
         /// Rarities with no config entry weigh 1.
@@ -291,6 +349,50 @@
 
         private Rarity SelectRandomRecipeRarity(IReadOnlyList<Rarity> rarities) =>
             rarities.RandomElementWeighted(GetRarityWeight);
+
+        /// <summary>
+        /// Adds the outcomes RunNormal can draw from this rarity, each scaled by the rarity's chance.
+        /// Entries with no weight are skipped, and a pool whose total weight isn't positive adds
+        /// nothing.
+        /// </summary>
+        private static void AddNormalOdds(List<GachaOdds> odds, Rarity rarity, RarityData rarityData, float unlockWeight, float rarityChance)
+        {
+            FillLotteryEntries(rarityData, unlockWeight);
+
+            var totalWeight = 0f;
+            for (var i = 0; i < lotteryEntriesCache.Count; i++)
+                totalWeight += lotteryEntriesCache[i].weight;
+            if (totalWeight <= 0f)
+                return;
+
+            for (var i = 0; i < lotteryEntriesCache.Count; i++)
+            {
+                var entry = lotteryEntriesCache[i];
+                if (entry.weight <= 0f)
+                    continue;
+
+                var chance = rarityChance * entry.weight / totalWeight;
+                odds.Add(new GachaOdds(rarity, entry.recipe, chance, GetResultType(entry.recipe), 1));
+            }
+        }
+
+        /// <summary>
+        /// Adds the outcomes RunGuaranteedUnlock can pick from this rarity; every candidate has the
+        /// same share of the rarity's chance.
+        /// </summary>
+        private static void AddGuaranteedUnlockOdds(List<GachaOdds> odds, Rarity rarity, RarityData rarityData, float rarityChance)
+        {
+            var recipeCandidates = GetGuaranteedCandidates(rarityData, out var upgradeAmount);
+            if (recipeCandidates.Count == 0)
+                return;
+
+            var chance = rarityChance / recipeCandidates.Count;
+            for (var i = 0; i < recipeCandidates.Count; i++)
+            {
+                var recipe = recipeCandidates[i];
+                odds.Add(new GachaOdds(rarity, recipe, chance, GetResultType(recipe), upgradeAmount));
+            }
+        }
 
         /// <summary>
         /// For a guaranteed roll, rarities that still have locked-available recipes (state Other)
@@ -411,4 +513,27 @@
             UsedGuaranteedPrize = usedGuaranteedPrize;
         }
     }
+
+    /// <summary>
+    /// One possible outcome of the next gacha roll. Rarity is the pool the roll draws from, which
+    /// for an Unknown-rarity recipe is Common. Chance lies between 0 and 1, and Type and
+    /// UpgradeAmount are what the roll would report and apply if it picked this recipe.
+    /// </summary>
+    public readonly struct GachaOdds
+    {
+        public Rarity Rarity { get; }
+        public SushiRecipe Recipe { get; }
+        public float Chance { get; }
+        public GachaResultType Type { get; }
+        public int UpgradeAmount { get; }
+
+        public GachaOdds(Rarity rarity, SushiRecipe recipe, float chance, GachaResultType type, int upgradeAmount)
+        {
+            Rarity = rarity;
+            Recipe = recipe;
+            Chance = chance;
+            Type = type;
+            UpgradeAmount = upgradeAmount;
+        }
+    }
 }
